The extension lookup in MediaType misses files it should recognise. It lowercases with the current culture, so under a Turkish culture a name such as "Cover.GIF" comes back null. It relies on the platform's path parser, which on the .NET Framework throws for entry names containing characters like '|' or '<'. And .smil and .pls files get no type at all, even though the class defines those types.

The lookup should be a case-insensitive text operation that gives the same answer in every culture. It should not throw for such names, and it should cover SMIL and PLS.

GetMediaTypeFromFileName builds a local dictionary from lowercase extensions, each with a leading dot, to the shared MediaType instances. It then takes the extension with System.IO.Path.GetExtension, lowercases it with ToLower, and looks it up. When the extension is not in the table, the result stays null. Callers add entries with whatever this returns. The EPUB creator's AddEntryFromFile and the main window's stream path both pass the result straight through, so a wrong null here probably turns into a manifest entry without a proper media type.

The first weakness is ToLower. It uses the current culture. Under tr-TR or az-Latn, the upper-case I does not fold to 'i' but to the dotless 'ı'. So "Cover.GIF" yields ".GIF" from GetExtension, and ToLower then gives ".gıf". ContainsKey finds nothing, and the method returns null. In an English culture the same call gives ".gif" and ImageGif. The answer therefore depends on a machine setting that has nothing to do with the file. Only keys containing an 'i' are affected today, and ".gif" is the one that matters. Upper-case extensions are common for images that come from cameras or scanners, so this is a realistic case.

I could switch to ToLowerInvariant, which would mend the Turkish case by itself. But a lookup table keyed by extension should compare keys ordinally and ignore case, and the Dictionary constructor already takes a comparer for that. Giving the table StringComparer.OrdinalIgnoreCase means the lookup never changes the extension at all. Whatever the name contains is compared with the keys without any culture rules. StringComparer lives in System, which the file already imports, so no new using is needed.

The second weakness is Path.GetExtension itself. On the .NET Framework it first checks the string for invalid path characters: the double quote, '<', '>', '|' and control characters. It throws ArgumentException if any is present. The argument here is often an entry name, or a file name the user picked, not necessarily a path on disk. A name like "a|b.png" should simply map to ImagePng. Instead, on that runtime, the whole add operation fails with an exception that has nothing to do with media types. On newer runtimes the check is gone, so the behaviour also differs by platform.

I want the extension extraction to be a pure text operation that matches what GetExtension returns for ordinary names. A small private helper does this by scanning from the end of the string. If it meets a '.', it returns the substring from that dot, or an empty string when the dot is the last character. That matches GetExtension, which gives no extension for "file.". If it meets '/', '\\' or ':' first, it stops and returns an empty string, so a dot in a directory part such as "dir.d/file" does not count. These are the separators GetExtension honours on Windows. The forward slash matters most, because EPUB entry names use it.

A null name still ends in NullReferenceException, as today. Today GetExtension(null) returns null and ToLower on it throws. Now the helper's read of Length throws the same exception type. I am not adding a null guard, because that is not what this task is about, and callers should not see a different exception.

The third gap is stated openly in the comment on applicationSmil and applicationPls. The comment says the lookup table has no extension for them, so they can only be reached through the properties. A media overlay added with AddEntryFromFile("chapter1.smil") therefore gets null as its type today. EPUB media overlays conventionally use .smil, and pronunciation lexicons use .pls. Adding ".smil" for ApplicationSmil and ".pls" for ApplicationPls closes this gap. I am leaving out ".smi", because it is also a common subtitle extension and would misclassify those files. Once these entries exist, the comment on those fields is false and has to be rewritten. The file's header comment is also incomplete, so I am updating it too.

Here are the inputs under the present and the new lines. "Cover.GIF" under tr-TR gives null today and ImageGif after the change. Under en-US it gives ImageGif in both. "Cover.JPG" gives ImageJpeg in both, because the ignore-case comparer matches ".JPG" to ".jpg". "a|b.png" throws ArgumentException on the .NET Framework today and returns ImagePng after. "narration.smil" returns null today and ApplicationSmil after. "notes.txt" still returns null, and so do "README" and "file.", since neither has an extension.

I am keeping the local dictionary, rebuilt on every call. The existing comment says so, and moving it into a static field would be a separate concern about allocation. If I did move it, I would also have to place it after the static fields that hold the instances, because static initialisers run in textual order. Nothing about the fix requires that.

Nothing else in the public surface changes. The properties, the instances, ToString and the method signature stay as they are. Callers that pass known lowercase names get exactly what they get now. The only visible differences are the three corrections above: no culture sensitivity, no exception for unusual characters, and results for .smil and .pls. The values written to a manifest through ToString are unchanged, so saved packages are unaffected.

One more difference from GetExtension is the backslash on non-Windows runtimes. There GetExtension does not treat '\\' as a separator, while the helper always does. For a name like "x.d\\file" the helper returns an empty extension where GetExtension would return ".d\\file". Neither would have matched a key anyway, so the result is null either way.

The method's Japanese summary should also state that the extension is compared without regard to case or culture. The existing line about returning null when nothing matches stays. The comment above the lookup line currently says the extension is lowercased, which will no longer be true, so it has to say that the comparer does the case folding instead.

A test should pin down the culture behaviour. It should set CurrentCulture to tr-TR and assert that "Cover.GIF" returns the same instance as MediaType.ImageGif, and restore the culture afterwards. It should check that "a|b.png" returns ImagePng without throwing. It should check that "narration.smil" and "lexicon.pls" return ApplicationSmil and ApplicationPls, and that "dir.d/file" and "file." both return null. Reference equality is the right check throughout, since the class does not override Equals and the table holds the shared instances.

@@ -2,7 +2,9 @@
  * Represents EPUB media types as a fixed set of shared instances, one per type, each keeping its
  * type string for ToString. The constructor is private and the static fields create every
  * instance. Equality is not overridden, so two values match only when they are the same shared
- * instance. GetMediaTypeFromFileName maps a file extension to one of these instances.
+ * instance. GetMediaTypeFromFileName maps a file extension to one of these instances, ignoring
+ * case in a way that does not depend on the current culture; SMIL and PLS are found from .smil
+ * and .pls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private static readonly MediaType applicationFontOtf = new MediaType("application/vnd.ms-opentype");
         private static readonly MediaType applicationFontWoff = new MediaType("application/font-woff");
         /// <summary>
-        /// SMIL and PLS have no extension in the lookup table, so they are reachable only through
-        /// their properties.
+        /// SMIL (media overlays) is looked up from .smil and PLS (pronunciation lexicons) from
+        /// .pls, besides being reachable through their properties.
         /// </summary>
         private static readonly MediaType applicationSmil = new MediaType("application/smil+xml");
         private static readonly MediaType applicationPls = new MediaType("application/pls+xml");
@@ -150,6 +152,7 @@
 
         /// <summary>
         /// 拡張子からMediaTypeを取得する
+        /// 拡張子の大文字・小文字は区別せず、現在のカルチャにも依存しない
         /// 該当するものがない場合はnullを返す
         /// </summary>
         /// <returns>MediaType</returns>
@@ -159,7 +162,10 @@
             // Built on every call. Several extensions share one instance: .jpg and .jpeg give
             // ImageJpeg; .htm, .html and .xhtml give ApplicationXhtml; .aac and .m4a give
             // AudioAac.
-            var mtDict = new Dictionary<string, MediaType>
+            // The keys are compared ordinally and without regard to case, so the result does not
+            // depend on the current culture (under a Turkish culture ToLower folds the upper-case
+            // I to a dotless i, which made ".GIF" miss ".gif").
+            var mtDict = new Dictionary<string, MediaType>(StringComparer.OrdinalIgnoreCase)
                 {
                     { ".jpg", MediaType.ImageJpeg},
                     { ".jpeg", MediaType.ImageJpeg},
@@ -176,16 +182,42 @@
                     { ".m4a", MediaType.AudioAac},
                     { ".mp4", MediaType.VideoMp4},
                     { ".css", MediaType.TextCss},
+                    { ".smil", MediaType.ApplicationSmil},
+                    { ".pls", MediaType.ApplicationPls},
                 };
-            // The extension keeps its leading dot and is lowercased, so "Cover.JPG" gives ".jpg"
-            // and ImageJpeg; a name without an extension finds no entry.
-            var ext = System.IO.Path.GetExtension(fileName).ToLower();
+            // The extension keeps its leading dot and its case; the comparer lets "Cover.JPG"
+            // find ".jpg" and ImageJpeg in every culture. A name without an extension finds no
+            // entry.
+            var ext = MediaType.GetExtension(fileName);
             // Unknown extensions such as .txt leave the result null rather than throwing, so
             // callers must check for null.
             if (mtDict.ContainsKey(ext)) result = mtDict[ext];
             return result;
         }
         /// <summary>
+        /// ファイル名から先頭のドットを含む拡張子を取得する
+        /// 拡張子がない場合は空文字列を返す
+        /// </summary>
+        /// <returns>拡張子</returns>
+        private static string GetExtension(string fileName)
+        {
+            // Works on the text alone instead of System.IO.Path.GetExtension, which on the .NET
+            // Framework throws ArgumentException for characters that are invalid in a path, such
+            // as '<', '>', '|' or '"', although they are harmless in an entry name.
+            // As with Path.GetExtension, only a dot after the last '/', '\' or ':' counts, and a
+            // trailing dot gives no extension.
+            for (var i = fileName.Length - 1; i >= 0; i--)
+            {
+                var c = fileName[i];
+                if (c == '.')
+                {
+                    return i == fileName.Length - 1 ? string.Empty : fileName.Substring(i);
+                }
+                if (c == '/' || c == '\\' || c == ':') break;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Mediaタイプを文字列で返す
         /// </summary>
         /// <returns>Mediaタイプの文字列</returns>
